When an export through ExportVratZabalenaData fails partway, for example because the transformation ends in an AspeException or KontrolaXC4 throws, the temporary XML files it has made stay in isolated storage. Nothing removes them afterwards, so every failed export of a large budget takes up space for good. We want an export to leave no temporary file behind, whether it succeeds or fails at any step. The caller must still get the original exception, and successful exports, check messages and the null result for a failed check must stay exactly as they are.

ExportVratZabalenaData works through files in isolated storage. Exportuj writes raw XML into a first temporary file, an optional XSLT run produces a second one, KontrolaXC4 checks whichever is final, and zazipuj packs it. Both deletions sit in the straight-line path: the raw file goes right after the check, the final file right after its zipped bytes have been copied into an array. Neither is protected by a try, so any exception before those lines skips them.

The gap is easy to reach. The transform step throws AspeException with S_EXPORT_NEPROVEDEN before the second name is even generated, and at that moment the raw file is complete on disk. A throw out of KontrolaXC4 is worse, because after a transformation two files exist by then. The using blocks close the streams in all these cases, but closing a stream does not delete its file, and the names carry a time stamp, so a later export will hardly overwrite them.

Take an ASPE41 export whose raw file is named exportR_2024-05-14_09.30.00.1234.xml. If the transformation fails, the present lines throw AspeException and that file remains. If instead the transformation succeeds into exportR_2024-05-14_09.30.02.5678.xml and KontrolaXC4 throws, both remain. With the new lines the first case deletes the one file and the second case deletes both, and in each case the same exception object continues to the caller.

The obvious fix is a single try around the whole body, but that means pushing a long, already deeply nested method one level further in. I prefer to cut the method at its natural seams. The using block that fills the temporary file becomes VytvorDocasSoubor, and the using block that reads it back and zips it becomes ZabalDocasSoubor. The public method keeps the setup, the order of the steps, the cleanup and the decision about the result, which now read as one short sequence.

I choose a catch with a bare throw over a finally. On success the two deletions already happen at sensible moments, and if one of them fails there, the caller gets that exception today. A finally that did all the deleting would either hide such a failure or need a flag to tell the two situations apart. With the catch, the successful path keeps its deletions and their behaviour, and the extra cleanup runs only when something has gone wrong.

The cleanup must never replace the error that caused it. If deleting a leftover throws while an AspeException is on its way out, the user would read about isolated storage instead of the failed transformation. So SmazDocasSouborPoChybe swallows whatever goes wrong inside it. That is a deliberate silent catch, confined to a path where a more important exception is already being rethrown, and the comment in it says so.

It also has to cope with files that are not there. The stream constructor may fail before it creates anything, and the raw file is already gone if packing fails after the check. DeleteFile on a missing file raises an IsolatedStorageException on the .NET Framework, so I ask GetFileNames first. I use that call and not FileExists because the latter only exists from .NET 4 on, and I do not want this fix to depend on the target version. The generated names contain no wildcard characters, so the pattern matches only the file itself.

Knowing which files belong to the call needs little bookkeeping. The field jmenoDocasSouboru moves on to the second file when a transformation writes one, so the local pomJmenoDocSouboru now takes the raw name at the start instead of an empty string. If the two names differ, there is a second file to deal with; if they are equal, there is only one. The old test on the length of the local therefore becomes a comparison of the two names, with the same outcome for raw and for transformed exports.

The order in the catch matters slightly when the failing step is the deletion of the raw file itself. Today that exception also leaves the final file behind. In the new lines the raw file gets a second attempt, any failure there is swallowed, and the final file is still deleted afterwards, because each name is handled by its own call. The original deletion error is what the caller sees.

Splitting the method means the export_nabidky setting is now needed in two methods: for the stylesheet parameters and for the argument to KontrolaXC4. The same long condition already stands in three switch branches and once more before the check. I fold it into JeExportNabidky and call it at the points where the condition is evaluated now. A missing column still gives false, and a value that cannot be cast to bool still throws at the same step as before.

The result handling moves up into the public method without a change in meaning. It reads ErrorMessage after the files are gone, shortens a text longer than 50005 characters to its first 50000 plus a line break and " ...", and returns the bytes only when the text is empty. A 60000 character report still comes back shortened with a null array. A failed check is thus not an exception and never enters the catch; its files are removed on the normal path.

For callers nothing needs adapting. The signature stays, and the variant code that returns the result of this method straight to its own caller still receives the same bytes, the same kontrola text or the same exception. There is also an overload that takes a finished XML byte array and shares GetjmenoDocasSouboru and zazipuj; both helpers stay as they are for it. Whether it cleans up after its own failures still has to be checked separately.

I deliberately do not sweep up files left by earlier failures. The store is probably shared by exports running at the same time, and a sweep by name prefix could hit a file another export is still using. Deleting only the names this call has generated is safe without any coordination, and it stops the growth, which is the point here.

Tests should pin down the contents of the store before and after. One case lets the transformation fail and expects AspeException and no new exportR_ file. One makes the check throw after a successful transformation and expects both files gone and the same exception. One runs a raw export and a transformed export to the end and compares the entry name and contents of the zip. A last one produces a check message and expects null, the text in kontrola, and again an empty store.

@@ -2,8 +2,9 @@
  * Packs the export data for the user into a zipped byte array. ExportVratZabalenaData has Exportuj
  * write raw XML into a temporary file in isolated storage and can run that file through an
  * embedded XSLT into a second temporary file. The final file is then checked by KontrolaXC4 and
- * packed into a single zip entry by zazipuj, and the temporary files are deleted. The fields
- * jmenoDocasSouboru and exportTmpFile carry the current temporary file between these steps. The
+ * packed into a single zip entry by zazipuj, and the temporary files are deleted, also when one of
+ * the steps fails. The fields jmenoDocasSouboru and exportTmpFile carry the current temporary file
+ * between these steps. The
  * invoice-item writers share the stack myST: ZapisObjekt fills it with stage marks and
  * ZapisXMLObjekt drains it into nested objekt elements.
  */
@@ -236,6 +237,9 @@
 
   /// <summary>
   /// Zabalí data docasnyFilePart.
+  /// The steps are: write the temporary file, check it, zip it. No temporary file outlives the
+  /// call: a finished export deletes its files on the way, and a failed one deletes what is left
+  /// before the exception goes on to the caller.
   /// </summary>
   /// <param name="dsSetup"></param>
   /// <returns></returns>
@@ -245,9 +249,9 @@
     // name, and every later step reads it.
     jmenoDocasSouboru = GetjmenoDocasSouboru();
     
-    string pomJmenoDocSouboru = String.Empty;
-
-    XsltArgumentList nastaveni = null;
+    // The raw file's name is kept here, because a transformation moves the field on to a second
+    // file.
+    string pomJmenoDocSouboru = jmenoDocasSouboru;
 
     // Row 0 of nastaveni must exist; jmeno_souboru names the entry inside the zip.
     string exportFileName = dsSetup.Tables["nastaveni"].Rows[0]["jmeno_souboru"].ToString();
@@ -261,6 +265,52 @@
     }
     this.exportTmpFile = IsolatedStorageFile.GetUserStoreForDomain();
     TransformXML transFunc = new TransformXML();
+
+    byte[] data;
+    try
+    {
+      VytvorDocasSoubor(dsSetup, transformace, transFunc);
+
+      // The check gets the final file, whether transformed or raw, and its findings are read from
+      // ErrorMessage below.
+      transFunc.KontrolaXC4(jmenoDocasSouboru, exportTmpFile, JeExportNabidky(dsSetup), transformace, Enums.TypExportu.R);
+
+      // The names differ only when a transformation created a second file; the raw file is not
+      // needed any more then.
+      if (pomJmenoDocSouboru != jmenoDocasSouboru)
+        exportTmpFile.DeleteFile(pomJmenoDocSouboru);
+
+      data = ZabalDocasSoubor(exportFileName);
+    }
+    catch
+    {
+      // All streams are closed by now, so the files can be deleted whichever step has failed.
+      SmazDocasSouborPoChybe(pomJmenoDocSouboru);
+      if (jmenoDocasSouboru != pomJmenoDocSouboru)
+        SmazDocasSouborPoChybe(jmenoDocasSouboru);
+      throw;
+    }
+
+    kontrola = transFunc.ErrorMessage.ToString();
+    // A message longer than 50005 characters is cut to its first 50000 characters plus a line
+    // with "...". For example, 60000 characters become 50000 plus that line.
+    if (kontrola.Length > 50005) // aby zprava nebyla moc dlouha
+      kontrola = kontrola.Substring(0, 50000) + System.Environment.NewLine + " ...";
+
+    // The zip bytes are returned only when the check produced no message; otherwise null is
+    // returned and the caller gets the text in kontrola.
+    if (string.IsNullOrEmpty(kontrola))
+      return data;
+    return null;
+  }
+
+  /// <summary>
+  /// Writes the raw XML into the file jmenoDocasSouboru and, when a transformation is set, runs it
+  /// through the XSLT into a second file, whose name then replaces the raw one in the field.
+  /// </summary>
+  private void VytvorDocasSoubor(System.Data.DataSet dsSetup, AspeSdilene.Enums.Transformace transformace, TransformXML transFunc)
+  {
+    XsltArgumentList nastaveni = null;
 
     using (IsolatedStorageFileStream fs = new IsolatedStorageFileStream(jmenoDocasSouboru, FileMode.Create, this.exportTmpFile))
     {
@@ -279,7 +329,7 @@
             case AspeSdilene.Enums.Transformace.NDSXC4:
               xslTransResName = "AspeServer.Jadro.ImportExport.XSLxc4.ExportTELDAREL.xslt";
               // The optional export_nabidky flag adds oblast=PZ to the XSLT parameters.
-              if (dsSetup.Tables["nastaveni"].Columns.Contains("export_nabidky") && (bool)dsSetup.Tables["nastaveni"].Rows[0]["export_nabidky"] == true)
+              if (JeExportNabidky(dsSetup))
               {
                 nastaveni = new XsltArgumentList();
                 nastaveni.AddParam("oblast", String.Empty, "PZ");
@@ -298,7 +348,7 @@
               break;
             case AspeSdilene.Enums.Transformace.ASPE41NDA:
               xslTransResName = "AspeServer.Jadro.ImportExport.XSLxc4.ExportXC4.xslt";
-              if (dsSetup.Tables["nastaveni"].Columns.Contains("export_nabidky") && (bool)dsSetup.Tables["nastaveni"].Rows[0]["export_nabidky"] == true)
+              if (JeExportNabidky(dsSetup))
               {
                 nastaveni = new XsltArgumentList();
                 nastaveni.AddParam("oblast", String.Empty, "NZ");
@@ -311,7 +361,7 @@
             // Any other value uses ExportXC4.xslt like NDA, but without the format parameter.
             default:
               xslTransResName = "AspeServer.Jadro.ImportExport.XSLxc4.ExportXC4.xslt";
-              if (dsSetup.Tables["nastaveni"].Columns.Contains("export_nabidky") && (bool)dsSetup.Tables["nastaveni"].Rows[0]["export_nabidky"] == true)
+              if (JeExportNabidky(dsSetup))
               {
                 nastaveni = new XsltArgumentList();
                 nastaveni.AddParam("oblast", String.Empty, "NZ");
@@ -347,10 +397,8 @@
             throw new AspeException(ErrorID.S_EXPORT_NEPROVEDEN, strMessages.ToString());
           }
 
-          // The raw file's name is kept so that file can be deleted after the check. The
-          // transformed output is written to a newly named file, which becomes jmenoDocasSouboru.
-          pomJmenoDocSouboru = jmenoDocasSouboru;
-
+          // The transformed output is written to a newly named file, which becomes
+          // jmenoDocasSouboru. The caller still holds the raw file's name and deletes that file.
           jmenoDocasSouboru = GetjmenoDocasSouboru();
           using (IsolatedStorageFileStream fs2 = new IsolatedStorageFileStream(jmenoDocasSouboru, FileMode.Create, this.exportTmpFile))
           {
@@ -359,21 +407,14 @@
         } //    using (MemoryStream ms = new MemoryStream())
       } //if (transformace != Enums.Transformace.Zadna)
     }
-    bool NabidkaExp = false;
-    if ((dsSetup.Tables["nastaveni"].Columns.Contains("export_nabidky") && (bool)dsSetup.Tables["nastaveni"].Rows[0]["export_nabidky"] == true))
-    {
-      NabidkaExp = true;
-    }
-
-    // The check gets the final file, whether transformed or raw, and its findings are read from
-    // ErrorMessage below.
-    transFunc.KontrolaXC4(jmenoDocasSouboru, exportTmpFile, NabidkaExp, transformace, Enums.TypExportu.R);
-    // The raw file is deleted only when a transformation created a second file; otherwise
-    // pomJmenoDocSouboru is empty.
-    if (pomJmenoDocSouboru.Length > 0)
-      exportTmpFile.DeleteFile(pomJmenoDocSouboru);
-
-
+  }
+
+  /// <summary>
+  /// Zips the file jmenoDocasSouboru under the name exportFileName, deletes the file and returns
+  /// the bytes of the archive.
+  /// </summary>
+  private byte[] ZabalDocasSoubor(string exportFileName)
+  {
     using (IsolatedStorageFileStream foveneSoubor4 = new IsolatedStorageFileStream(jmenoDocasSouboru, FileMode.Open, this.exportTmpFile))
     {
       // zazipuj returns the stream positioned at its end, which is why it is rewound before the
@@ -388,21 +429,37 @@
         foveneSoubor4.Close();
         ms.Close();
 
-        // At this point both temporary files have been deleted, before the result is decided.
+        // The whole archive is in data now, so the last temporary file can be deleted.
         exportTmpFile.DeleteFile(jmenoDocasSouboru);
-
-        kontrola = transFunc.ErrorMessage.ToString();
-        // A message longer than 50005 characters is cut to its first 50000 characters plus a line
-        // with "...". For example, 60000 characters become 50000 plus that line.
-        if (kontrola.Length > 50005) // aby zprava nebyla moc dlouha
-          kontrola = kontrola.Substring(0, 50000) + System.Environment.NewLine + " ...";// Zprávy nelze z důvodu velkého mnoství chyb celé zobrazit
-
-        // The zip bytes are returned only when the check produced no message; otherwise null is
-        // returned and the caller gets the text in kontrola.
-        if (string.IsNullOrEmpty(kontrola))
-          return data;
-        return null;
+        return data;
       }
+    }
+  }
+
+  /// <summary>
+  /// Reads the optional export_nabidky flag from row 0 of nastaveni; a missing column means false.
+  /// </summary>
+  private bool JeExportNabidky(System.Data.DataSet dsSetup)
+  {
+    return dsSetup.Tables["nastaveni"].Columns.Contains("export_nabidky") && (bool)dsSetup.Tables["nastaveni"].Rows[0]["export_nabidky"];
+  }
+
+  /// <summary>
+  /// Deletes one temporary file of a failed export. The file need not exist: the failure may have
+  /// come before it was created or after it was deleted.
+  /// </summary>
+  private void SmazDocasSouborPoChybe(string jmenoSouboru)
+  {
+    try
+    {
+      // DeleteFile throws for a missing file, so the store is asked first.
+      if (exportTmpFile.GetFileNames(jmenoSouboru).Length > 0)
+        exportTmpFile.DeleteFile(jmenoSouboru);
+    }
+    catch (Exception)
+    {
+      // The exception that ended the export is being passed on to the caller; a failed cleanup
+      // must not take its place.
     }
   }
 
